The submit button on the product registration screen can be enabled when tapping it cannot work. It only acts if the very last visible form item is a Button item. If anything follows that item, the tap is silently ignored, and if no items are visible, the tap throws. Submitting should work wherever the Button item sits among the visible items. The button should be enabled only when submission is allowed and there is such an item to act on, and should stay correct as the visible items change. A list ending in a Button item must submit as today.

The submit button has two halves that do not agree. Its enabled state is copied straight from CanSubmit, while the click handler takes the last entry of VisibleRegistrationFormItems and goes on only if that entry's type is Button. Nothing ties the two together, so the screen can offer a tap that the handler then refuses, or that fails outright.

There are two ways for this to go wrong. Calling Last on an empty list throws InvalidOperationException, which the comment above the call admits. When the list has entries but the final one is of another type, the condition is false and nothing happens: no submission and no hint to the user. The second is arguably worse, because a perfectly good Button item may sit one position earlier.

Take CanSubmit true and three visible items: an input, a Button item, then another non-Button item. At present the button is enabled, Last returns the third item, the type check fails and the tap is lost. With the new lookup, LastOrDefault with a type condition returns the second item, and its value is rewritten as the handler already does for a trailing Button. Now take CanSubmit true and an empty list. At present the button is enabled and the tap throws; afterwards the button is disabled, and even a click that still got through would find no item and do nothing.

I search for the last Button item rather than the first because it keeps today's choice whenever the list already ends in one: with two Button items and the second at the end, the second is still picked. Where the list does not end in one, the nearest equivalent is the Button closest to the end. That assumes a Button item that is followed by something else is still meant as the submit item, which is probably so but worth confirming against the view model's form definitions.

Swapping Last for LastOrDefault with a null check alone would stop the exception, but would leave an enabled button that does nothing, and the trailing-item case would stay broken. So the enabled state has to take the same condition into account: CanSubmit and at least one visible Button item. I keep CanSubmit as the first operand, so the view model's own veto is untouched and a false value still disables the button without looking at the list.

That makes the button depend on a second property, which brings a refresh problem. UpdateSubmitButton is registered for CanSubmit only, so a list that gains or loses its Button item while CanSubmit stays the same would leave a stale state. UpdateForm is already the handler for VisibleRegistrationFormItems, so it should refresh the button too, after ConfigureFormItems has run and the adapter has been given its list. Registering a second handler under the same name is not an option, since the dictionary's Add rejects a duplicate key.

The CanSubmit handler now reads the list as well, and it may well run before the view model has filled it. A null list therefore has to count as having no Button item, or the change would bring a new failure to a path that only read a boolean before. The click handler treats null the same way. It also keeps its own check on the item it finds, because the list can change between the last refresh and the tap. The opening comment describes the old rule about the last form item, so it must change as well.

Tests should pin down the enabled state for each pairing of CanSubmit with a list that does and does not contain a Button item, including empty and null lists. They should also change only the list and expect the button to follow. For clicks, they should cover a trailing Button item, a Button item followed by another type, two Button items with the later one chosen, and no Button item at all, where no value changes and nothing is thrown.

@@ -3,8 +3,9 @@
  * submit button, a busy spinner and a result message. Property-change handlers push view-model
  * state into the two adapters and the views, and several properties share UpdateContainers, so the
  * form, spinner and message are laid out from the same three values. The submit button calls no
- * command directly; it rewrites the last form item's value when that item is a Button type. The
- * user's locale country is passed to the view model once it is set.
+ * command directly; it rewrites the value of the last visible form item of the Button type, and it
+ * is enabled only while the view model allows submitting and such an item is visible. The user's
+ * locale country is passed to the view model once it is set.
  */
 using Android.Content;
 using Android.OS;
@@ -72,6 +73,8 @@
         protected override void RegisterPropertyChangeHandlers(IDictionary<string, Action> propertyChangeHandlers)
         {
             propertyChangeHandlers.Add(nameof(ViewModel.ProductInfos), UpdateDeviceList);
+            // UpdateForm also refreshes the submit button, because the button depends on the visible
+            // items as well as on CanSubmit.
             propertyChangeHandlers.Add(nameof(ViewModel.VisibleRegistrationFormItems), UpdateForm);
             propertyChangeHandlers.Add(nameof(ViewModel.CanSubmit), UpdateSubmitButton);
             propertyChangeHandlers.Add(nameof(ViewModel.IsSubmitting), UpdateContainers);
@@ -111,14 +114,31 @@
                 ViewModel.ConfigureFormItems();
                 formAdapter.Collection = ViewModel.VisibleRegistrationFormItems;
             }
-        }
-
+
+            // A new list can gain or lose its Button item while CanSubmit stays the same.
+            UpdateSubmitButton();
+        }
+
+        /// <summary>
+        /// The button is enabled only when a tap can submit: the view model allows it and there is a
+        /// visible Button item for OnClick to act on.
+        /// </summary>
         private void UpdateSubmitButton()
         {
             if (submitButton is not null)
             {
-                submitButton.Enabled = ViewModel.CanSubmit;
-            }
+                submitButton.Enabled = ViewModel.CanSubmit && HasVisibleButtonItem();
+            }
+        }
+
+        /// <summary>
+        /// A list that has not been set yet counts as having no Button item, since CanSubmit may be
+        /// handled before the items are available.
+        /// </summary>
+        private bool HasVisibleButtonItem()
+        {
+            return ViewModel.VisibleRegistrationFormItems?.Any(
+                item => item.Type is Core.Settings.ProductRegistration.ViewModels.ERegistrationFormItemType.Button) ?? false;
         }
 
         /// <summary>
@@ -167,10 +187,11 @@
         {
             if (v.Id == Resource.Id.text_button_product_registration_submit)
             {
-                // Requires at least one visible form item, as Last throws
-                // InvalidOperationException on an empty sequence.
-                var choicePrompt = ViewModel.VisibleRegistrationFormItems.Last();
-                if (choicePrompt.Type is Core.Settings.ProductRegistration.ViewModels.ERegistrationFormItemType.Button)
+                // Other items may follow the Button item, so the last one of that type is used. There
+                // may be none if the list changed after the button was last refreshed.
+                var choicePrompt = ViewModel.VisibleRegistrationFormItems?.LastOrDefault(
+                    item => item.Type is Core.Settings.ProductRegistration.ViewModels.ERegistrationFormItemType.Button);
+                if (choicePrompt is not null)
                 {
                     // Clearing Value first makes the next assignment a change even when Value
                     // already equals Title, so a setter that skips equal values still sees a new
